The five theme styles are each built by a full copy of the same long sequence of settings, and only three colors differ between them: header, border and text. Any adjustment to margins, border flags or the set of series kinds has to be repeated by hand in all five, and a missed copy makes one theme quietly drift from the others. I want the common shape stated once, with each theme supplying nothing but its own colors. All five themes must come out exactly as they do today, and the other styles stay untouched.

The need is already written down in the summary above BuildFirstThemeStyle: the five theme builders have the same shape, differ in three Color arguments, and a change to one has to be copied to the other four. That is a warning to the next person rather than a solution. Reading the second, third, fourth and fifth builders side by side confirms it. Apart from comments and color values, they are the same statements in the same order.

Each of those bodies creates a CompositeElement, sets its owner, colors the header, configures footer and footnote, and adds six StyleBundle children of kinds 7, 8, 5, 6, 3 and 1. The header color is used once, the border color three times (footnote, kind 7 and kind 8), and the text color twice (kinds 3 and 1). So every theme spells out six color literals to express three choices, and surrounds them with dozens of statements that carry no information about that theme at all.

The cause is simply that the shape has no home of its own. A color is the only thing that varies, yet it is embedded in the middle of the shared sequence, so the sequence had to be repeated to vary it. Two kinds of mistake follow. Someone can change the shape in four places and miss the fifth, or change a border color on the footnote and kind 7 and forget kind 8. Neither would fail to compile, and the result would still look like a plausible style.

I intend to keep the first builder's body as the single description of the shape, because it already carries the explanatory comments, and let it take the three colors as parameters. BuildFirstThemeStyle and its four siblings then become one call each. I keep all five names and their signature, one DocumentModel in and a Binding out. They are private, but something elsewhere in the class probably picks them by name, and there is no reason to disturb that.

The obvious alternative is one method that takes a theme number and looks the colors up in a switch or an array. That would force whoever selects a theme today to change as well, and it would introduce an out-of-range case that does not exist now. Another is to have the later builders call BuildFirstThemeStyle and recolor the result. That is worse: the border entries go in through u calls, and I would have to know whether a second call with the same flag replaces the first one. Passing the colors in before anything is built avoids that question.

I also considered passing the raw integers and constructing the Color at each use, which would match the present construction count exactly. I prefer Color parameters because they say what the values are. The only difference is that one Color value now reaches three border calls, or two text calls, instead of separate equal ones. The present bodies already hand the single Color.Empty to four separate border calls, so passing one value to several calls is an established use here.

Take the second theme as an example. Today it calls the header with -9006532, passes -6571175 to the footnote, kind 7 and kind 8 borders, and -1642795 to the text of kinds 3 and 1. Afterwards it passes those three values in that order, and the shared body sends the first to the header, the second to the same three border calls and the third to the same two text calls. The flags, edge kinds and widths around them, such as flag 10 with EdgeKind 3 at width 1.0, do not move.

The difference shows when the shape changes. Suppose the footnote margins go from 5.4, 0.0, 5.4, 0.0 to 6.0, 0.0, 6.0, 0.0. With the present code, making that change in the fifth builder leaves the other four at 5.4 until each is found and altered. With the shared body one altered line gives 6.0 to all five. The same holds for a color: moving the fifth theme's border away from -551354 means three literals today and one argument afterwards.

Order matters in a couple of spots, and I want to keep it literally. Kinds 7 and 8 receive the colored flag 10 entry first and the empty flag 53 entry second, and a comment in the third builder says the colored one must come first. Each bundle is also added to the children before it is configured. Because the shared body is the existing first body with only the color expressions exchanged, both orders survive without my having to reason about whether they could be relaxed.

Failure behavior is nearly the same too. The owner is still taken from the page setup for ChartItemKind 25 with the same cast, so a document that fails there today fails there afterwards with the same exception type. The colors are now created slightly before the element rather than in the course of configuring it, which should have no observable effect. A stack trace from inside a theme will show one extra frame. Each call still builds a new element, which matters since every style is given an owner and its own children.

The comments need care, because several describe the old arrangement. The summary that tells people to copy changes would become false and has to go, replaced by one saying that the shape lives in one place. The remarks about all fourteen builders passing the same key and sharing the footnote setup count method bodies, and that count is no longer right, so I reword them in terms of styles. The note that only the five theme builders call GetHeader needs the same treatment.

Some comments inside the repeated bodies are worth saving. They record that a theme's border color is also the color of another style, for instance -8362846 in BuildCoolStyle2 and -11817786 in BuildMutedStyle. That is a real hint for someone about to change a value, so I keep it beside the colors in each short builder. The remarks that a text color occurs nowhere else, or is repeated on the next bundle, stop being useful once it is written once.

I leave the remaining nine styles alone. According to the comments here they use other footnote flags, 15 or 63 rather than 10, and never touch the header, so folding them into the same body would need switches for flags and for optional steps. That would make the theme shape harder to read just when it becomes easy to change. If they repeat among themselves, they deserve a separate step. ChartTemplates is also used elsewhere for its ItemLabels, which the converter and the name index look up by kind, and none of that is involved.

The main risk is a transposed argument, since all three parameters have the same type and the compiler cannot object. I keep the order header, border, text everywhere, matching the order in which each summary lists its colors. A test should build each of the five themes against a document and pin down the header color, the border color on the footnote and on kinds 7 and 8, and the text color on kinds 3 and 1, all against the fifteen present values. It should also check that the children come in the order 7, 8, 5, 6, 3, 1, and that two calls return two distinct elements.

@@ -1,32 +1,42 @@
 internal static partial class ChartTemplates
 {
 	/// <summary>
+	/// Builds the first of the five theme styles. The header color is -7064012, the footnote and
+	/// kind 7 and kind 8 border color is -4173747, and the kind 3 and kind 1 text color is
+	/// -1059886.
+	/// </summary>
+	private static Binding BuildFirstThemeStyle(DocumentModel document)
+	{
+		// -4173747 is also the one color of BuildNeutralStyle.
+		return BuildColoredThemeStyle(document, new Color(-7064012), new Color(-4173747), new Color(-1059886));
+	}
+
+	/// <summary>
+	/// Holds the shape shared by the five theme styles, so a change made here reaches all of them.
 	/// Builds a new CompositeElement on each call and returns it as the Binding result. It
 	/// configures the element's header, footer and footnote, then adds six StyleBundle children.
-	/// The five theme builders have the same shape and differ only in three Color arguments. Here
-	/// they are -7064012 for the header, -4173747 for the footnote and the kind 7 and kind 8
-	/// borders, and -1059886 for the kind 3 and kind 1 text. A change to the shape of one theme
-	/// builder has to be copied to the other four to keep them alike.
-	/// </summary>
-	private static Binding BuildFirstThemeStyle(DocumentModel document)
-	{
-		// All fourteen builders in this class pass the same key, -1351967348, so every returned
-		// style carries the same string. Only the settings applied below tell the styles apart.
+	/// The themes differ only in the three colors: headerColor for the header, borderColor for the
+	/// footnote and the kind 7 and kind 8 borders, and textColor for the kind 3 and kind 1 text.
+	/// </summary>
+	private static Binding BuildColoredThemeStyle(DocumentModel document, Color headerColor, Color borderColor, Color textColor)
+	{
+		// All fourteen styles in this class are created with the same key, -1351967348, so each
+		// one carries the same string. Only the settings applied below tell the styles apart.
 		CompositeElement style = new CompositeElement(EmbeddedStrings.GetString(-1351967348));
 		// The owner is whatever the page setup's Z returns for ChartItemKind 25. The cast goes
 		// through object, so it compiles whatever that return type is. At run time it throws
 		// InvalidCastException if the object is not a CompositeElement, and a null result passes
 		// through as null.
 		style.SetOwner((CompositeElement)(object)document.GetPageSetup().Z((ChartItemKind)25));
-		// Only the five theme builders call GetHeader. The other nine builders never touch the
-		// header.
-		style.GetHeader().u(new Color(-7064012));
+		// Only the five theme styles set the header. The builders of the other nine styles never
+		// touch it.
+		style.GetHeader().u(headerColor);
 		// These three footer calls, y(0.0), Z with AlignmentMode 2 and u(1.0), are the same in
 		// every builder. The kind 7 and kind 8 bundles repeat them on their LineStyle.
 		style.GetFooter().y(0.0);
 		style.GetFooter().Z((AlignmentMode)2);
 		style.GetFooter().u(1.0);
-		// Footnote setup is the same in all fourteen builders. Z is called with the int 1 and
+		// Footnote setup is the same for all fourteen styles. Z is called with the int 1 and
 		// again with the double 0.0, so each literal's type decides which Z overload is chosen.
 		// Changing 1 to 1.0, or the reverse, may select a different overload.
 		style.GetFootnote().u(1);
@@ -35,7 +45,7 @@
 		// The footnote border is the one place besides the header where the theme builders differ
 		// from the rest. Theme builders pass flag 10, the black and single-color builders pass 15,
 		// and the two bordered builders pass 63, all with EdgeKind 3 and width 1.0.
-		style.GetFootnote().naw().u((BorderFlag)10, (EdgeKind)3, new Color(-4173747), 1.0, 0.0);
+		style.GetFootnote().naw().u((BorderFlag)10, (EdgeKind)3, borderColor, 1.0, 0.0);
 		// The margins 5.4, 0.0, 5.4, 0.0 are identical in every builder.
 		style.GetFootnote().Z(new Margins(5.4, 0.0, 5.4, 0.0));
 		// Every builder adds its children in the same order: kinds 7, 8, 5, 6, 3 and 1. The two
@@ -54,7 +64,7 @@
 		// Two entries go to kind 7 in this order: flag 10 in the border color at width 1.0, then
 		// flag 53 with EdgeKind -1, Color.Empty and zero widths. As integers, 10 and 53 share no
 		// set bits and together OR to 63, the footnote flag of the bordered builders.
-		part.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-4173747), 1.0, 0.0);
+		part.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, borderColor, 1.0, 0.0);
 		part.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
 		// Kind 8 repeats every call made on kind 7, with the same two flag entries.
 		StyleBundle part2 = new StyleBundle((SeriesKind)8);
@@ -64,7 +74,7 @@
 		part2.LineStyle().y(0.0);
 		part2.LineStyle().Z((AlignmentMode)2);
 		part2.LineStyle().u(1.0);
-		part2.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-4173747), 1.0, 0.0);
+		part2.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, borderColor, 1.0, 0.0);
 		part2.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
 		// In the theme builders, kinds 5 and 6 receive only GetContext().u(true). Kinds 3 and 1
 		// below receive no GetContext call at all.
@@ -79,11 +89,11 @@
 		// Kinds 3 and 1 get the flag 53 entry with Color.Empty and no flag 10 entry. They then
 		// take this theme's third color through TextStyle().Z.
 		part5.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		part5.TextStyle().Z(new Color(-1059886));
+		part5.TextStyle().Z(textColor);
 		StyleBundle part6 = new StyleBundle((SeriesKind)1);
 		style.GetChildren().Z(part6);
 		part6.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		part6.TextStyle().Z(new Color(-1059886));
+		part6.TextStyle().Z(textColor);
 		return style;
 	}
 
@@ -94,53 +104,8 @@
 	/// </summary>
 	private static Binding BuildSecondThemeStyle(DocumentModel document)
 	{
-		CompositeElement style = new CompositeElement(EmbeddedStrings.GetString(-1351967348));
-		style.SetOwner((CompositeElement)(object)document.GetPageSetup().Z((ChartItemKind)25));
-		style.GetHeader().u(new Color(-9006532));
-		style.GetFooter().y(0.0);
-		style.GetFooter().Z((AlignmentMode)2);
-		style.GetFooter().u(1.0);
-		style.GetFootnote().u(1);
-		style.GetFootnote().Z(1);
-		style.GetFootnote().Z(0.0);
-		// -6571175 is also the only color of BuildWarmStyle2, so this theme's borders share their
-		// value with that style.
-		style.GetFootnote().naw().u((BorderFlag)10, (EdgeKind)3, new Color(-6571175), 1.0, 0.0);
-		style.GetFootnote().Z(new Margins(5.4, 0.0, 5.4, 0.0));
-		StyleBundle part = new StyleBundle((SeriesKind)7);
-		style.GetChildren().Z(part);
-		part.GetContext().u(true);
-		part.LineStyle().U(0.0);
-		part.LineStyle().y(0.0);
-		part.LineStyle().Z((AlignmentMode)2);
-		part.LineStyle().u(1.0);
-		part.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-6571175), 1.0, 0.0);
-		part.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		StyleBundle part2 = new StyleBundle((SeriesKind)8);
-		style.GetChildren().Z(part2);
-		part2.GetContext().u(true);
-		part2.LineStyle().U(0.0);
-		part2.LineStyle().y(0.0);
-		part2.LineStyle().Z((AlignmentMode)2);
-		part2.LineStyle().u(1.0);
-		part2.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-6571175), 1.0, 0.0);
-		part2.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		StyleBundle part3 = new StyleBundle((SeriesKind)5);
-		style.GetChildren().Z(part3);
-		part3.GetContext().u(true);
-		StyleBundle part4 = new StyleBundle((SeriesKind)6);
-		style.GetChildren().Z(part4);
-		part4.GetContext().u(true);
-		StyleBundle part5 = new StyleBundle((SeriesKind)3);
-		style.GetChildren().Z(part5);
-		part5.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		// -1642795 occurs only on kinds 3 and 1 of this builder and nowhere else in the class.
-		part5.TextStyle().Z(new Color(-1642795));
-		StyleBundle part6 = new StyleBundle((SeriesKind)1);
-		style.GetChildren().Z(part6);
-		part6.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		part6.TextStyle().Z(new Color(-1642795));
-		return style;
+		// -6571175 is also the one color of BuildWarmStyle2.
+		return BuildColoredThemeStyle(document, new Color(-9006532), new Color(-6571175), new Color(-1642795));
 	}
 
 	/// <summary>
@@ -149,54 +114,8 @@
 	/// </summary>
 	private static Binding BuildThirdThemeStyle(DocumentModel document)
 	{
-		CompositeElement style = new CompositeElement(EmbeddedStrings.GetString(-1351967348));
-		style.SetOwner((CompositeElement)(object)document.GetPageSetup().Z((ChartItemKind)25));
-		style.GetHeader().u(new Color(-10532486));
-		style.GetFooter().y(0.0);
-		style.GetFooter().Z((AlignmentMode)2);
-		style.GetFooter().u(1.0);
-		style.GetFootnote().u(1);
-		style.GetFootnote().Z(1);
-		style.GetFootnote().Z(0.0);
-		// -8362846 is the single color that BuildCoolStyle2 uses throughout.
-		style.GetFootnote().naw().u((BorderFlag)10, (EdgeKind)3, new Color(-8362846), 1.0, 0.0);
-		style.GetFootnote().Z(new Margins(5.4, 0.0, 5.4, 0.0));
-		StyleBundle part = new StyleBundle((SeriesKind)7);
-		style.GetChildren().Z(part);
-		part.GetContext().u(true);
-		part.LineStyle().U(0.0);
-		part.LineStyle().y(0.0);
-		part.LineStyle().Z((AlignmentMode)2);
-		part.LineStyle().u(1.0);
-		// The colored flag 10 entry must precede the flag 53 entry, as in the other theme
-		// builders.
-		part.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-8362846), 1.0, 0.0);
-		part.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		StyleBundle part2 = new StyleBundle((SeriesKind)8);
-		style.GetChildren().Z(part2);
-		part2.GetContext().u(true);
-		part2.LineStyle().U(0.0);
-		part2.LineStyle().y(0.0);
-		part2.LineStyle().Z((AlignmentMode)2);
-		part2.LineStyle().u(1.0);
-		part2.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-8362846), 1.0, 0.0);
-		part2.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		StyleBundle part3 = new StyleBundle((SeriesKind)5);
-		style.GetChildren().Z(part3);
-		part3.GetContext().u(true);
-		StyleBundle part4 = new StyleBundle((SeriesKind)6);
-		style.GetChildren().Z(part4);
-		part4.GetContext().u(true);
-		StyleBundle part5 = new StyleBundle((SeriesKind)3);
-		style.GetChildren().Z(part5);
-		part5.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		// Kinds 3 and 1 both take -2107160. That value appears nowhere else in the class.
-		part5.TextStyle().Z(new Color(-2107160));
-		StyleBundle part6 = new StyleBundle((SeriesKind)1);
-		style.GetChildren().Z(part6);
-		part6.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		part6.TextStyle().Z(new Color(-2107160));
-		return style;
+		// -8362846 is also the one color of BuildCoolStyle2.
+		return BuildColoredThemeStyle(document, new Color(-10532486), new Color(-8362846), new Color(-2107160));
 	}
 
 	/// <summary>
@@ -205,52 +124,8 @@
 	/// </summary>
 	private static Binding BuildFourthThemeStyle(DocumentModel document)
 	{
-		CompositeElement style = new CompositeElement(EmbeddedStrings.GetString(-1351967348));
-		style.SetOwner((CompositeElement)(object)document.GetPageSetup().Z((ChartItemKind)25));
-		style.GetHeader().u(new Color(-13532005));
-		style.GetFooter().y(0.0);
-		style.GetFooter().Z((AlignmentMode)2);
-		style.GetFooter().u(1.0);
-		style.GetFootnote().u(1);
-		style.GetFootnote().Z(1);
-		style.GetFootnote().Z(0.0);
 		// -11817786 is also the one color of BuildMutedStyle.
-		style.GetFootnote().naw().u((BorderFlag)10, (EdgeKind)3, new Color(-11817786), 1.0, 0.0);
-		style.GetFootnote().Z(new Margins(5.4, 0.0, 5.4, 0.0));
-		StyleBundle part = new StyleBundle((SeriesKind)7);
-		style.GetChildren().Z(part);
-		part.GetContext().u(true);
-		part.LineStyle().U(0.0);
-		part.LineStyle().y(0.0);
-		part.LineStyle().Z((AlignmentMode)2);
-		part.LineStyle().u(1.0);
-		part.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-11817786), 1.0, 0.0);
-		part.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		StyleBundle part2 = new StyleBundle((SeriesKind)8);
-		style.GetChildren().Z(part2);
-		part2.GetContext().u(true);
-		part2.LineStyle().U(0.0);
-		part2.LineStyle().y(0.0);
-		part2.LineStyle().Z((AlignmentMode)2);
-		part2.LineStyle().u(1.0);
-		part2.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-11817786), 1.0, 0.0);
-		part2.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		StyleBundle part3 = new StyleBundle((SeriesKind)5);
-		style.GetChildren().Z(part3);
-		part3.GetContext().u(true);
-		StyleBundle part4 = new StyleBundle((SeriesKind)6);
-		style.GetChildren().Z(part4);
-		part4.GetContext().u(true);
-		StyleBundle part5 = new StyleBundle((SeriesKind)3);
-		style.GetChildren().Z(part5);
-		part5.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		// The text color -2954511 is set on kind 3 here and repeated on kind 1 below.
-		part5.TextStyle().Z(new Color(-2954511));
-		StyleBundle part6 = new StyleBundle((SeriesKind)1);
-		style.GetChildren().Z(part6);
-		part6.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		part6.TextStyle().Z(new Color(-2954511));
-		return style;
+		return BuildColoredThemeStyle(document, new Color(-13532005), new Color(-11817786), new Color(-2954511));
 	}
 
 	/// <summary>
@@ -259,53 +134,9 @@
 	/// </summary>
 	private static Binding BuildFifthThemeStyle(DocumentModel document)
 	{
-		CompositeElement style = new CompositeElement(EmbeddedStrings.GetString(-1351967348));
-		style.SetOwner((CompositeElement)(object)document.GetPageSetup().Z((ChartItemKind)25));
-		style.GetHeader().u(new Color(-1872886));
-		style.GetFooter().y(0.0);
-		style.GetFooter().Z((AlignmentMode)2);
-		style.GetFooter().u(1.0);
-		style.GetFootnote().u(1);
-		style.GetFootnote().Z(1);
-		style.GetFootnote().Z(0.0);
-		// -551354 is also the one color of BuildBoldStyle. Each theme builder's middle color
+		// -551354 is also the one color of BuildBoldStyle. Each theme builder's border color
 		// reappears in exactly one single-color builder.
-		style.GetFootnote().naw().u((BorderFlag)10, (EdgeKind)3, new Color(-551354), 1.0, 0.0);
-		style.GetFootnote().Z(new Margins(5.4, 0.0, 5.4, 0.0));
-		StyleBundle part = new StyleBundle((SeriesKind)7);
-		style.GetChildren().Z(part);
-		part.GetContext().u(true);
-		part.LineStyle().U(0.0);
-		part.LineStyle().y(0.0);
-		part.LineStyle().Z((AlignmentMode)2);
-		part.LineStyle().u(1.0);
-		part.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-551354), 1.0, 0.0);
-		part.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		StyleBundle part2 = new StyleBundle((SeriesKind)8);
-		style.GetChildren().Z(part2);
-		part2.GetContext().u(true);
-		part2.LineStyle().U(0.0);
-		part2.LineStyle().y(0.0);
-		part2.LineStyle().Z((AlignmentMode)2);
-		part2.LineStyle().u(1.0);
-		part2.TextStyle().ocd().u((BorderFlag)10, (EdgeKind)3, new Color(-551354), 1.0, 0.0);
-		part2.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		StyleBundle part3 = new StyleBundle((SeriesKind)5);
-		style.GetChildren().Z(part3);
-		part3.GetContext().u(true);
-		StyleBundle part4 = new StyleBundle((SeriesKind)6);
-		style.GetChildren().Z(part4);
-		part4.GetContext().u(true);
-		StyleBundle part5 = new StyleBundle((SeriesKind)3);
-		style.GetChildren().Z(part5);
-		part5.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		// -138032 is used only for kinds 3 and 1 of this builder.
-		part5.TextStyle().Z(new Color(-138032));
-		StyleBundle part6 = new StyleBundle((SeriesKind)1);
-		style.GetChildren().Z(part6);
-		part6.TextStyle().ocd().u((BorderFlag)53, (EdgeKind)(-1), Color.Empty, 0.0, 0.0);
-		part6.TextStyle().Z(new Color(-138032));
-		return style;
+		return BuildColoredThemeStyle(document, new Color(-1872886), new Color(-551354), new Color(-138032));
 	}
 
 	/// <summary>
